The save-me countdown bar never stops by itself. Once the save-me dialog has been shown, the bar keeps counting every frame after the player presses Save or No, after the dialog is discarded, and after another dialog replaces it. It also keeps going after it has emptied, and it asks GameControl for the save time on every one of those frames, even in places where no game is running. A time for save of zero can also drive the bar's scale to an invalid value. The bar should run once, only while its dialog is open, and stop when it empties.

Today the countdown rests on one flag, m_bSaveMeBarRunning. ShowSaveMeAdvice sets it to true and StopSaveMeBarAnim sets it to false, and nothing else touches it. Update checks the flag each frame, adds Time.deltaTime to m_fSaveMeElapsed and sets the bar to Mathf.Clamp01( 1f - m_fSaveMeElapsed / GameControl.Instance.GetTimeForSave() ). DiscardAdvice hides every panel, the background and the GUI root, but it leaves the flag alone. Dismiss and Show both go through DiscardAdvice, so closing the save-me dialog with a button, discarding it from a menu, or opening any other dialog over it leaves the bar running behind a hidden panel.

Because of that, the flag stays true for the rest of the session unless the owner of the dialog remembers to call StopSaveMeBarAnim on every path. The only known caller that opens this dialog is GameControl, whose SaveTheSheep_Pressed gets the result. A main menu discards dialogs directly. If a level ends and the scene changes, Update still calls GameControl.Instance.GetTimeForSave() every frame. In a scene without that object this is probably a null reference on every frame, and at best it is wasted work that never ends.

The countdown also has no end. Once m_fSaveMeElapsed passes the save time, the clamp holds the bar at 0, but the flag stays true and the division runs forever. Take a save time of 5 seconds and a player who presses No after 2 seconds. With the present lines, the panel hides, the bar keeps shrinking out of sight, reaches scale 0 at 5 seconds and goes on calling GameControl every frame after that. With the new lines, pressing No goes through Dismiss and DiscardAdvice, and the bar stops at 2 seconds with nothing left running. If the player simply waits, the bar reaches 0 at 5 seconds and stops there.

A save time of zero or below is a second weak spot. With zero, the first frame with a positive delta gives elapsed / 0 = infinity, and the clamp then gives 0, which happens to work. A frame with zero delta gives 0 / 0, which is NaN. That could happen if the game pauses time while the offer is shown, which is probably the case. Clamp01 passes NaN through, so the bar's localScale.x becomes NaN. I want a non-positive duration to mean an empty bar at once, with the countdown already over.

The fix has two parts. DiscardAdvice clears the flag itself, so every way a dialog closes also ends the countdown. That covers the three buttons, CloseAdvice, an outside DiscardAdvice, and Show opening a new dialog. StopSaveMeBarAnim stays as it is for callers that want to freeze the bar while the panel is still up. Then the per-frame work moves into a small helper that sets the bar from elapsed and duration and clears the flag once the bar is empty. The helper also handles a duration of zero or less by setting the bar to 0 and stopping. ShowSaveMeAdvice calls the same helper instead of SetSaveMeBar( 1f ). With elapsed at 0 and a positive duration it still sets the bar to 1, so the opening state does not change.

I also read GetTimeForSave once, when the dialog opens, and keep it in a member next to m_fSaveMeElapsed. GameControl is the caller at that moment, so it certainly exists then. After that, Update no longer depends on GameControl at all, which is the fragile part when scenes change. The offer is made for one length of time, and the bar should empty over that length even if the value is read differently later.

I considered putting the stop only in Dismiss. That would miss DiscardAdvice called from outside and the Show path, and Show already starts with DiscardAdvice. So DiscardAdvice is the single place that covers everything. The order inside ShowSaveMeAdvice matters. Show runs DiscardAdvice first, which clears the flag, and only after that are the elapsed time, the duration and the flag set. So a new save-me dialog shown over an old one restarts cleanly from a full bar.

The comments need to follow. The summary on ShowSaveMeAdvice says the bar runs "until StopSaveMeBarAnim", which becomes incomplete. It should say that the time is taken when the dialog opens and that the bar stops when it is empty, at StopSaveMeBarAnim, or when the dialog closes. The summary on DiscardAdvice should say that it also stops the bar. Callers see no change in signatures, results or callback order. The only visible difference is that the bar no longer moves or queries GameControl once its dialog is gone or empty.

A test should pin down several things. After ShowSaveMeAdvice with a positive time, the bar scale is 1. After a button press, further Update frames leave the bar scale and the running state unchanged. After elapsed time passes the duration, the scale is exactly 0 and the flag is false. Opening a confirm dialog over the save-me dialog stops the bar. A duration of 0 gives scale 0 immediately and never NaN, even with a zero delta time.

@@ -61,6 +61,8 @@
 	Action<AdviceDismissedResult> m_actCallback;
 	bool m_bSaveMeBarRunning = false;
 	float m_fSaveMeElapsed = 0f;
+	/// <summary>GameControl's time for save, taken when the save-me dialog opens.</summary>
+	float m_fSaveMeDuration = 0f;
 	int m_iBuyItemQuantity = mc_iMinQuantity;
 	#endregion
 
@@ -81,15 +83,17 @@
 	}
 
 	/// <summary>
-	/// The save-me panel has its own Save and No buttons, whatever the type. Its bar empties over
-	/// GameControl's time for save, until StopSaveMeBarAnim.
+	/// The save-me panel has its own Save and No buttons, whatever the type. Its bar empties once
+	/// over GameControl's time for save, taken when the dialog opens, and stops when it is empty,
+	/// at StopSaveMeBarAnim or when the dialog closes.
 	/// </summary>
 	public void ShowSaveMeAdvice( AdviceType eType, string sLives, Action<AdviceDismissedResult> callback )
 	{
 		Show( ePanel.SAVE_ME, LocalizedText.eLocalizedText.LT_ADVICE_SAVE_ME, sLives, callback );
 		m_fSaveMeElapsed = 0f;
+		m_fSaveMeDuration = GameControl.Instance.GetTimeForSave();
 		m_bSaveMeBarRunning = true;
-		SetSaveMeBar( 1f );
+		RefreshSaveMeBar();
 	}
 
 	public void StopSaveMeBarAnim()
@@ -117,10 +121,11 @@
 		m_oBackground.SetActive( true );
 	}
 
-	/// <summary>Hides every dialog without calling the callback.</summary>
+	/// <summary>Hides every dialog without calling the callback, and stops the save-me bar.</summary>
 	public void DiscardAdvice()
 	{
 		m_actCallback = null;
+		m_bSaveMeBarRunning = false;
 		for( int i = 0; i < m_aoPanels.Length; i++ )
 		{
 			m_aoPanels[i].SetActive( false );
@@ -175,12 +180,24 @@
 		m_oSaveMeBar.localScale = vScale;
 	}
 
+	/// <summary>Sets the save-me bar from the elapsed time; stops it once it is empty.</summary>
+	void RefreshSaveMeBar()
+	{
+		if( m_fSaveMeDuration <= 0f || m_fSaveMeElapsed >= m_fSaveMeDuration )
+		{
+			SetSaveMeBar( 0f );
+			m_bSaveMeBarRunning = false;
+			return;
+		}
+		SetSaveMeBar( Mathf.Clamp01( 1f - m_fSaveMeElapsed / m_fSaveMeDuration ) );
+	}
+
 	void Update()
 	{
 		if( m_bSaveMeBarRunning )
 		{
 			m_fSaveMeElapsed += Time.deltaTime;
-			SetSaveMeBar( Mathf.Clamp01( 1f - m_fSaveMeElapsed / GameControl.Instance.GetTimeForSave() ) );
+			RefreshSaveMeBar();
 		}
 	}
 	#endregion
